The stamp-duty test that fetches a period, changes the basis in the dialog and files it covers only the taxpayer with the relief, and only one change: the first row's basis raised to 200000.00. A basis that goes down, or an edit for a taxpayer who gets no reduction, could be recalculated wrongly without any test noticing. Please have the whole run also cover a lowered basis and the taxpayer without the relief, keeping every figure checked today. It should also show that the period is unfiled beforehand, and that filing leaves the other taxpayer's period unfiled.

The present test walks the YhsDeclare job from end to end, but along a single path. It fetches for Relief, expects payables of 30.00 and 25.00 with reductions of 15.00 and 12.50, types 200000.00 into the first TaxableAmount cell, and files. Every identifier and figure is written into the body, so no other taxpayer or basis can go through the same steps. The edit is where the payable and the reduction have to be worked out again, and there only one direction and one relief status are exercised.

That leaves two plausible mistakes uncovered. A recalculation that always halves the payable passes today, because the only taxpayer edited is entitled to the half. One that keeps the larger of the old and new reduction passes too, because the basis only rises. Neither is known to exist; the point is that the test could not tell them from correct behaviour.

I want to turn the test into a theory rather than copy it. The awkward part is the modal dialog: a timer has to wait until the PageView is visible, stop itself, set the cell and click okBtn. A second copy of that would be a second thing to keep right. Moving it into a helper would also work, but the steps before and after the dialog are the same for each case as well, so parameters on the whole test share more. Its name speaks of fetching with the relief, which no longer fits every case, so I rename it to YhsDeclareLetsTheBasisBeEditedAndFiles.

Each case carries a factor instead of a literal basis. The test reads the first fetched row's TaxableAmount, multiplies it and types in the result, so the expected payable follows from the fetched payable without the test repeating a seeded basis. For Relief, 60.00 on 200000.00 means a rate of 0.0003, so a fetched payable of 30.00 implies a basis of 100000.00, and doubling types the same 200000.00 as now. Attribute arguments cannot be decimal, so the factor is a double converted to decimal before the multiplication; 2.0 and 0.5 both convert exactly. Parsing and formatting use the invariant culture, because the cell text needs a point and two decimals whatever the machine's settings.

Worked through, the doubled relief case gives 60.00 with 30.00 relief next to the untouched 25.00 with 12.50, so the total stays 42.50 as under the present lines. Halving types 50000.00, which gives 15.00 with 7.50; the total is 40.00 less 20.00, or 20.00. A recalculation that held on to the old 15.00 reduction would give 12.50 there and fail. The present lines never try that basis.

For NoRelief the fetch should give a single row of 24.00 with a 0.00 reduction, and doubling its basis should give 48.00 payable and a total of 48.00. If the edit wrongly applied the half, the total would be 24.00. I expect the filed row to come back with a ReliefAmount of 0.00, in the same way as the filed reductions do for the other taxpayer; that is an inference about how the service stores a zero, and it still has to be checked when the case first runs.

Payable and reduction are now compared as pairs such as 30.00:15.00, in the form the final assertion already uses. Nothing is lost compared with two separate lists, since both values of each row and their order are still pinned, and one array per stage keeps the cases readable.

With either taxpayer able to run through the test, the filed flag deserves a tighter check. Today it is read only after DoDeclare, so a flag that was already set would satisfy it. I check that it is not set before filing, and that the other taxpayer's flag is still not set afterwards. Both reads go through a nullable bool, so an absent flag counts as unfiled. This assumes that both seeded periods start out unfiled, which is probably so, given what the flag records.

@@ -7,6 +7,7 @@
  * in one test is not carried into another.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -132,16 +133,24 @@
             return (JObject)stand.State["taxpayers"][nsrsbh]["periods"]["2024-01-01"];
         }
 
-        [Fact]
-        public void YhsDeclareFetchesWithTheReliefLetsTheBasisBeEditedAndFiles()
+        /// <summary>
+        /// Runs the whole job with the first row's basis multiplied by factor in the dialog. The
+        /// expected rows are written "payable:relief", as fetched and then as filed.
+        /// </summary>
+        [Theory]
+        [InlineData(Relief, ReliefDjxh, 2.0, new[] { "30.00:15.00", "25.00:12.50" }, new[] { "60.00:30.00", "25.00:12.50" }, "42.50")]
+        [InlineData(Relief, ReliefDjxh, 0.5, new[] { "30.00:15.00", "25.00:12.50" }, new[] { "15.00:7.50", "25.00:12.50" }, "20.00")]
+        [InlineData(NoRelief, NoReliefDjxh, 2.0, new[] { "24.00:0.00" }, new[] { "48.00:0.00" }, "48.00")]
+        public void YhsDeclareLetsTheBasisBeEditedAndFiles(string nsrsbh, string djxh, double factor, string[] fetched, string[] filed, string total)
         {
             using (var stand = new TaxStand())
             {
                 var job = new YhsDeclare();
-                var rows = GetData(job, Relief, ReliefDjxh);
-                Assert.Equal(new[] { "30.00", "25.00" }, rows.Select(r => r.TaxPayable));
-                // The relief taxpayer's reductions are half the payable, e.g. 30.00 → 15.00.
-                Assert.Equal(new[] { "15.00", "12.50" }, rows.Select(r => r.ReductionAmount));
+                var rows = GetData(job, nsrsbh, djxh);
+                // The relief taxpayer's reductions are half the payable, e.g. 30.00 → 15.00; the
+                // other taxpayer's are 0.00.
+                Assert.Equal(fetched, rows.Select(r => r.TaxPayable + ":" + r.ReductionAmount));
+                var basis = (decimal.Parse(rows[0].TaxableAmount, CultureInfo.InvariantCulture) * (decimal)factor).ToString("0.00", CultureInfo.InvariantCulture);
 
                 // DoView shows its PageView modally and blocks this thread, so a 100 ms timer does
                 // the edit from inside the dialog's message loop.
@@ -157,25 +166,28 @@
                         // Stopping first keeps later ticks from editing or clicking a second time.
                         edit.Stop();
                         // Column 1 of the grid holds the field name and column 2 its value; the
-                        // basis is raised to 200000.00.
-                        view.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "TaxableAmount").Cells[2].Value = "200000.00";
+                        // first basis listed is the first row's.
+                        view.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "TaxableAmount").Cells[2].Value = basis;
                         ((Button)view.Controls.Find("okBtn", true)[0]).PerformClick();
                     };
                     edit.Start();
-                    Assert.Equal(DialogResult.OK, job.DoView(owner, Relief, new DeclareLocalStore(job).LatestDeclareData(Relief)));
+                    Assert.Equal(DialogResult.OK, job.DoView(owner, nsrsbh, new DeclareLocalStore(job).LatestDeclareData(nsrsbh)));
                 }
-                // The new basis gives 60.00 payable with 30.00 relief, so the total is (60.00 +
-                // 25.00) − (30.00 + 12.50) = 42.50.
-                Assert.Equal("42.50", YhsDeclareInterface.CalculateTaxAmount(new DeclareLocalStore(job).LatestDeclareData(Relief)));
-
-                job.DoDeclare(ProductType.CSPT, Relief, "", "", ReliefDjxh, CusType.Xgm, "");
+                // Doubling the relief taxpayer's basis gives 60.00 payable with 30.00 relief, so
+                // that total is (60.00 + 25.00) − (30.00 + 12.50) = 42.50.
+                Assert.Equal(total, YhsDeclareInterface.CalculateTaxAmount(new DeclareLocalStore(job).LatestDeclareData(nsrsbh)));
+                Assert.False((bool?)Period(stand, nsrsbh)["filed"] ?? false);
+
+                job.DoDeclare(ProductType.CSPT, nsrsbh, "", "", djxh, CusType.Xgm, "");
 
                 Assert.Equal(MessageResource.DEC_SUCCESS_INFO, SbResult.Latest().Message);
-                Assert.True((bool)Period(stand, Relief)["filed"]);
-                var saved = Rows(Query(Relief, ReliefDjxh));
+                Assert.True((bool)Period(stand, nsrsbh)["filed"]);
+                // Filing for one taxpayer leaves the other's period open.
+                Assert.False((bool?)Period(stand, nsrsbh == Relief ? NoRelief : Relief)["filed"] ?? false);
+                var saved = Rows(Query(nsrsbh, djxh));
                 // The reductions filed with the declaration come back as each collected row's
                 // ReliefAmount.
-                Assert.Equal(new[] { "60.00:30.00", "25.00:12.50" }, saved.Select(r => r.TaxPayable + ":" + r.ReliefAmount));
+                Assert.Equal(filed, saved.Select(r => r.TaxPayable + ":" + r.ReliefAmount));
             }
         }
 
